The sequence writer and its sample type are harder to read than the little they do deserves. Opening a file spells out the same writer creation twice, and saving takes a whole branch to report a missing writer. The sample type shares its name with the library's, so the code repeats a full namespace to tell them apart. The main sample constructor is one very long line. Please tidy these places so that the library sample and our own are easy to distinguish at a glance. Behaviour, defaults and existing calls must stay exactly as they are.

The code here is correct, but several places use a longer form than the job needs, and the extra length hides the one fact that matters in each. I want each of them to state that fact directly. Nothing about which files are opened, what is saved or what a sample contains should move, so this is purely a matter of expression.

The clearest case is the choice between a new and an existing sequence. The constructor tests `sfa.IsError || sfa.Samples == null` and then has two branches that both assign `Writer` from `CreateSequenceFileWriter(filename, ...)`. The only difference between them is the final boolean, `false` for a new file and `true` for an existing one. A reader has to compare two nearly identical lines to find that out, and the short comments in the branches exist only to explain the bare literals.

I would rather compute that boolean once, under the name `openExisting`, and make a single call. The condition has to be inverted with care: the negation of "error or null samples" is `!sfa.IsError && sfa.Samples != null`. Short-circuiting also carries over, because in both forms `Samples` is read only when `IsError` is false. The existing comment about a failed read or a null list still describes the rule, so it can stay above the new line as it is.

Two inputs show the equivalence. If the read reports an error, the present condition is true at its first operand and the writer is created with `false`; in the new form `!sfa.IsError` is false, so `openExisting` is `false` and the same argument goes in. If the read succeeds with an empty but non-null sample list, the present condition is false and the call passes `true`; the new expression is true on both sides and passes `true` as well. An empty sequence is therefore still an existing one.

Saving has a smaller version of the same problem. `SaveSequence` checks `Writer == null`, returns `false` from a block, and otherwise returns `Writer.Save()`. That is exactly what `Writer?.Save() ?? false` says. With no writer, the conditional access gives null and the fallback gives `false`; with a writer whose `Save` returns `false`, the value is not null, so `false` passes straight through, and `true` does likewise. An exception thrown by `Save` would still reach the caller. The comment about the missing writer remains worth having, since it explains a deliberate choice, so I move it above the single return.

The sample type has a naming problem rather than a control-flow one. Our `SampleInformation` and the library's class have the same simple name, and inside this namespace the simple name means ours, even though the library's business namespace is imported. That is why the wrapping constructor takes a parameter typed with the full namespace, and why `Convert` writes that full name twice, once as its return type and once after `new`. The qualification is necessary today, but it is noise, and the distinguishing part sits at the far left of a long name whose end looks like our own type.

A using alias is the language's own answer to this. I call it `LibrarySample`, because the comment on `Convert` already speaks of a library object, and it leaves our public type name alone. Renaming our class would also remove the clash, but it would break every caller that constructs or receives a `SampleInformation`, which is far too much for a readability fix. The alias is local to this source file and refers to the same type, so the signatures seen by the rest of the assembly are identical. The one thing still to be checked is that the project has no type called `LibrarySample` in this namespace, which seems unlikely.

The wrapping constructor also names its parameter `sampleInformation`, so every assignment reads as though a sample were copying from itself. Naming the parameter `librarySample` makes the direction of the copy obvious on each of the twenty lines. This constructor is internal, and the raw file reader passes its argument by position, so the parameter name is not something that caller depends on. Any call elsewhere in the assembly that used the old name as a named argument would stop compiling, which makes such a case easy to find. I keep the order of the assignments, and `UserText` still takes the same array reference instead of a copy.

Finally, the public constructor declares twelve parameters on one line, with four optional ones hidden at the far end. Those defaults are what a reader usually comes to look up, and the comment above it even describes them. One parameter per line makes them visible. The names, types, order and default values must be reproduced exactly, because callers may pass arguments by name and defaults are compiled into the call site. For example, a call with raw file name `run_01`, sample id `S1`, vial `1:A,1`, two method paths, volume 2.5, a sample type and a path gives an empty `sampleName` and `BarcodeStatusType.NotRead` under either layout.

I considered going further and replacing the long parameter list with a smaller constructor and an object initializer at the call site. That would be a different public interface, and existing calls that pass nine values by position would have to keep working next to it. It would add surface where I only want clarity, so the signature stays and only its layout moves.

No new behaviour appears, so the existing round trip is the right check: a fresh path opens with no samples, one sample is added, saving returns true, and reopening finds exactly one. That exercises both values of `openExisting` and the copy in each direction. If I were to strengthen anything, it would be to compare more properties of the reopened sample, since a mistyped assignment in the twenty-line copy is the most likely slip here, and the compiler would not notice two string properties being swapped.

@@ -13,6 +13,7 @@
 using ThermoFisher.CommonCore.Data.Interfaces;
 using ThermoFisher.CommonCore.RawFileReader;
 using TopDown.Tools;
+using LibrarySample = ThermoFisher.CommonCore.Data.Business.SampleInformation;
 
 namespace TopDown.Thermo
 {
@@ -28,16 +29,8 @@
             ISequenceFileAccess sfa = SequenceFileReader.OpenSequence(filename);
             // A failed read or a null sample list both mean the file is treated as new; any other
             // outcome reuses it as an existing sequence.
-            if (sfa.IsError || sfa.Samples == null)
-            {
-                // Create new
-                this.Writer = SequenceFileWriterFactory.CreateSequenceFileWriter(filename, false);                
-            }
-            else
-            {
-                // Open existing
-                this.Writer = SequenceFileWriterFactory.CreateSequenceFileWriter(filename, true);                
-            }
+            bool openExisting = !sfa.IsError && sfa.Samples != null;
+            Writer = SequenceFileWriterFactory.CreateSequenceFileWriter(filename, openExisting);
 
             // Wrapping the writer's samples here keeps Samples in step with what the writer
             // already holds before any additions.
@@ -62,13 +55,9 @@
         /// <returns>True if the job was written to the file.</returns>
         public bool SaveSequence()
         {
-            if (Writer == null)
-            {
-                // A missing writer reports false rather than throwing; otherwise the library's
-                // Save result is passed through unchanged.
-                return false;
-            }
-            return Writer.Save();
+            // A missing writer reports false rather than throwing; otherwise the library's
+            // Save result is passed through unchanged.
+            return Writer?.Save() ?? false;
         }
 
         public void Dispose()
@@ -87,7 +76,19 @@
         /// Example: a call with only the eight required arguments gives empty SampleName,
         /// CalibrationLevel and CalibrationFile, and BarcodeStatus NotRead.
         /// </summary>
-        public SampleInformation(string rawFileName, string sampleId, string vial, string instrumentMethodFile, string processingMethodFile, double injectionVolume, SampleType sampleType, string path,string sampleName = "", string calibrationLevel = "", string calibrationFile = "", BarcodeStatusType barcodeStatus = BarcodeStatusType.NotRead)
+        public SampleInformation(
+            string rawFileName,
+            string sampleId,
+            string vial,
+            string instrumentMethodFile,
+            string processingMethodFile,
+            double injectionVolume,
+            SampleType sampleType,
+            string path,
+            string sampleName = "",
+            string calibrationLevel = "",
+            string calibrationFile = "",
+            BarcodeStatusType barcodeStatus = BarcodeStatusType.NotRead)
         {
             SampleId = sampleId;
             InstrumentMethodFile = instrumentMethodFile;
@@ -110,28 +111,28 @@
         /// Wraps a sample read from the writer by copying each property across; Convert maps the
         /// same properties back.
         /// </summary>
-        internal SampleInformation(ThermoFisher.CommonCore.Data.Business.SampleInformation sampleInformation)
-        {
-            Comment = sampleInformation.Comment;
-            SampleId = sampleInformation.SampleId;
-            SampleName = sampleInformation.SampleName;
-            Vial = sampleInformation.Vial;
-            InjectionVolume = sampleInformation.InjectionVolume;
-            Barcode = sampleInformation.Barcode;
-            BarcodeStatus = sampleInformation.BarcodeStatus;
-            CalibrationLevel = sampleInformation.CalibrationLevel;
-            DilutionFactor = sampleInformation.DilutionFactor;
-            InstrumentMethodFile = sampleInformation.InstrumentMethodFile;
-            RawFileName = sampleInformation.RawFileName;
-            CalibrationFile = sampleInformation.CalibrationFile;
-            IstdAmount = sampleInformation.IstdAmount;
-            RowNumber = sampleInformation.RowNumber;
-            Path = sampleInformation.Path;
-            ProcessingMethodFile = sampleInformation.ProcessingMethodFile;
-            SampleType = sampleInformation.SampleType;
-            SampleVolume = sampleInformation.SampleVolume;
-            SampleWeight = sampleInformation.SampleWeight;
-            UserText = sampleInformation.UserText;
+        internal SampleInformation(LibrarySample librarySample)
+        {
+            Comment = librarySample.Comment;
+            SampleId = librarySample.SampleId;
+            SampleName = librarySample.SampleName;
+            Vial = librarySample.Vial;
+            InjectionVolume = librarySample.InjectionVolume;
+            Barcode = librarySample.Barcode;
+            BarcodeStatus = librarySample.BarcodeStatus;
+            CalibrationLevel = librarySample.CalibrationLevel;
+            DilutionFactor = librarySample.DilutionFactor;
+            InstrumentMethodFile = librarySample.InstrumentMethodFile;
+            RawFileName = librarySample.RawFileName;
+            CalibrationFile = librarySample.CalibrationFile;
+            IstdAmount = librarySample.IstdAmount;
+            RowNumber = librarySample.RowNumber;
+            Path = librarySample.Path;
+            ProcessingMethodFile = librarySample.ProcessingMethodFile;
+            SampleType = librarySample.SampleType;
+            SampleVolume = librarySample.SampleVolume;
+            SampleWeight = librarySample.SampleWeight;
+            UserText = librarySample.UserText;
         }
 
         public string Comment { get; set; }
@@ -178,9 +179,9 @@
         /// Builds a new library object on every call, so the result is independent of this instance
         /// except for the shared UserText array.
         /// </summary>
-        internal ThermoFisher.CommonCore.Data.Business.SampleInformation Convert()
-        {
-            return new ThermoFisher.CommonCore.Data.Business.SampleInformation()
+        internal LibrarySample Convert()
+        {
+            return new LibrarySample()
             {
                 Comment = Comment,
                 SampleId = SampleId,
